A payment record can be accepted in a state that makes no sense, and nothing in the view model catches it. The amount, the received amount and the remaining amount are never checked against each other. A receive time can arrive without a receive date. A cheque number can arrive without a cheque date, or the other way round. The model should report these inconsistencies through standard data-annotation validation, so bad payments are rejected before they are stored. It should also give a single, reliable received-on timestamp built from the separate date and time fields.

Right now `PaymentDetails` is a plain bag of properties. Its only behaviour is a constructor that sets `PaymentMode` to an empty list. Three comments point at its weak spots. `Amount`, `Receive_amount` and `Remaining_amount` are non-nullable decimals, so an unsupplied value reads as 0. `PaymentConfirmed` has a third, unset state. `Payment_Receive_Date` and `Payment_Receive_Time` are separate nullable fields, and either can be set without the other. The file already imports `System.ComponentModel.DataAnnotations`, but nothing uses it. No rule ties these fields together, so any combination passes through the view model unchallenged.

The money fields are the most serious case. A payment of 1000 with 600 received and a remaining amount that was simply never filled in reads as Amount 1000, Receive_amount 600, Remaining_amount 0. Today that is indistinguishable from a fully settled 1000 with a bookkeeping error, and nothing complains. The same happens when the received amount exceeds the total, or when any of the three is negative. The cheque pair and the date/time pair have the same weakness: half of a value can be stored and the other half lost.

I want the model itself to state these rules. The natural fit, given the existing import, is to have the class implement `IValidatableObject`. MVC model binding and `Validator.TryValidateObject` both call its `Validate` method automatically. The cross-field checks then live next to the fields they describe, instead of being repeated wherever the view model is consumed. Per-property attributes such as `Range` would cover the negative checks, but they cannot express "these three must add up" or "these two go together". So I keep all the rules in one method, for one consistent place. I do not change the types of the amount fields. Making them nullable would change what callers and any stored or serialized data see, which is more than this task asks for.

The rules are these. Each of the three amounts must be non-negative, with its own message tied to its member name. If `Receive_amount` exceeds `Amount`, that is reported. Otherwise `Receive_amount + Remaining_amount` must equal `Amount`. I use an else for the balance check so an over-received payment produces one clear error instead of two overlapping ones. A `Payment_Receive_Time` without a `Payment_Receive_Date` is an error. A date without a time is fine: the time is the optional refinement. For cheques I treat `CheQueNo` and `CheQueDate` symmetrically. A non-blank number needs a date, and a date needs a non-blank number. I use `string.IsNullOrWhiteSpace` so a number made of spaces counts as missing.

To show the effect with values: Amount 1000, Receive_amount 600, Remaining_amount 0 currently yields nothing. With the new rules it yields one result saying the receive and remaining amounts must add up to the amount, naming the three members. Amount 1000, Receive_amount 1200, Remaining_amount 0 yields only the "cannot exceed" result. Amount 1000, Receive_amount 600, Remaining_amount 400 yields no results at all. A record where all three amounts are left at 0 still passes, since 0 plus 0 equals 0. That means an untouched payment is not flagged by the balance rule. Amount 100, Receive_amount -50, Remaining_amount 150 gets the negative error for the received amount, and its sum matches, so it gets no balance error.

The second piece is a method, `GetPaymentReceivedOn`, that combines the two receive fields. It returns null when there is no date. Otherwise it takes the date part of `Payment_Receive_Date`, adds the time of day from `Payment_Receive_Time` when that is present, and returns the result. For a date of 2024-03-05 with a time whose time of day is 14:30, it gives 2024-03-05 14:30. With no time it gives midnight of that date. I make it a method rather than a property on purpose. The change-tracking layer and any serializer walk the properties, and I do not want a new computed column appearing in logs or payloads.

Callers will notice one thing. Wherever this model is bound as an action parameter or run through the validator, these rules now feed into model state. A flow that fills in Amount and Receive_amount but leaves Remaining_amount at its default will start failing validation. That is the intended behaviour, but those flows probably need checking. The `PaymentDetails = 6` rights entry elsewhere in the program is an enum member and is unaffected. No existing property, attribute or the constructor changes, so the logging attributes and the `PaymentMode` initialisation behave as before.

The comments need updating too. The amount comment should say that validation now requires the three amounts to balance. The date/time comment should say that a time needs a date and point to the combined accessor. The cheque fields should get a short note that they are validated as a pair, so the rules are discoverable at the declarations.

Tests should pin down each rule in isolation, with the member names reported. The balanced case must produce an empty result. The all-zero case must pass. The over-received case must produce exactly one money error, not two. Whitespace-only cheque numbers must be treated as missing. For `GetPaymentReceivedOn`, tests should cover the null date, a date-only value giving midnight, and a date with a time combining the two, including a date value that carries its own time component, which must be discarded.

@@ -6,7 +6,7 @@
 
 namespace VELBEZA.CPOS.DAL.ViewModel
 {
-    public class PaymentDetails
+    public class PaymentDetails : IValidatableObject
     {
         [LoggingPrimaryKey]
         public long? Store_Id { get; set; }
@@ -16,7 +16,8 @@
         public string Payment_Medium { get; set; }
         /// <summary>
         /// Amount, Receive_amount and Remaining_amount are non-nullable, so a value never supplied
-        /// reads as 0 and cannot be told apart from a real zero.
+        /// reads as 0 and cannot be told apart from a real zero. Validation therefore requires that
+        /// none of them is negative and that Receive_amount plus Remaining_amount equals Amount.
         /// </summary>
         [DisplayName("Amount")]
         public decimal Amount { get; set; }
@@ -47,6 +48,8 @@
         public decimal Remaining_amount { get; set; }
         /// <summary>
         /// Date and time are separate nullable fields, so either can be set without the other.
+        /// Validation rejects a time without a date; use GetPaymentReceivedOn to read both
+        /// together as a single value.
         /// </summary>
         [DisplayName("Payment_Receive_Date")]
         public DateTime? Payment_Receive_Date { get; set; }
@@ -66,6 +69,9 @@
         [DisplayName("IFSCCode")]
         public string IFSCCode { get; set; }
 
+        /// <summary>
+        /// Cheque number and cheque date are validated as a pair: either both are supplied or neither.
+        /// </summary>
         [IgnoreLogging]
         public string CheQueNo { get; set; }
         [IgnoreLogging]
@@ -82,5 +88,44 @@
         public List<Object> PaymentDetailPath { get; set; }
         [IgnoreLogging]
         public string PaymentDetailName { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Amount < 0)
+                yield return new ValidationResult("Amount cannot be negative.", new[] { nameof(Amount) });
+            if (Receive_amount < 0)
+                yield return new ValidationResult("Receive amount cannot be negative.", new[] { nameof(Receive_amount) });
+            if (Remaining_amount < 0)
+                yield return new ValidationResult("Remaining amount cannot be negative.", new[] { nameof(Remaining_amount) });
+
+            if (Receive_amount > Amount)
+                yield return new ValidationResult("Receive amount cannot exceed the amount.",
+                    new[] { nameof(Receive_amount), nameof(Amount) });
+            else if (Receive_amount + Remaining_amount != Amount)
+                yield return new ValidationResult("Receive amount and remaining amount must add up to the amount.",
+                    new[] { nameof(Amount), nameof(Receive_amount), nameof(Remaining_amount) });
+
+            if (Payment_Receive_Time.HasValue && !Payment_Receive_Date.HasValue)
+                yield return new ValidationResult("Payment receive time cannot be set without a receive date.",
+                    new[] { nameof(Payment_Receive_Time), nameof(Payment_Receive_Date) });
+
+            if (!string.IsNullOrWhiteSpace(CheQueNo) && !CheQueDate.HasValue)
+                yield return new ValidationResult("Cheque date is required when a cheque number is given.",
+                    new[] { nameof(CheQueDate) });
+            if (CheQueDate.HasValue && string.IsNullOrWhiteSpace(CheQueNo))
+                yield return new ValidationResult("Cheque number is required when a cheque date is given.",
+                    new[] { nameof(CheQueNo) });
+        }
+
+        public DateTime? GetPaymentReceivedOn()
+        {
+            if (!Payment_Receive_Date.HasValue)
+                return null;
+
+            var receivedOn = Payment_Receive_Date.Value.Date;
+            if (Payment_Receive_Time.HasValue)
+                receivedOn = receivedOn.Add(Payment_Receive_Time.Value.TimeOfDay);
+            return receivedOn;
+        }
     }
 }
